When an obstacle on an editor track section is authored wrongly, this component gives almost no help. An obstacle without a usable Merged child fails in Start with a bare exception. A unit delay outside 0 to 1 is stored or clamped silently, and a transition added back onto the obstacle's own tile is accepted without a word. DrawTransition works out the move but draws nothing. Make these cases visible: console messages should name the obstacle and its tile, and the move should show as a line. Stored values and accepted input must stay as they are.

The common thread is that this component knows enough to explain a badly authored obstacle and never does. In Start, the standard material comes from one chained expression: find the child named Merged, get its Renderer, read sharedMaterial. If the child is missing, FindChild probably returns null and the chain ends in a null reference exception; if the child has no Renderer, the same line fails for another reason. Neither failure says which obstacle on the section is at fault.

Unit delay has a quieter problem. The UnitDelay setter clamps, so assigning 1.3 stores 1 and nobody hears that the value was changed. SetUp writes straight to the entry, so 1.3 passed there stays 1.3. ContentBuilder passes saved values through SetUp and later copies editorEntry.UnitDelay back into its own entry, so an out-of-range delay can travel from load to save with nobody noticing.

The third case is a transition whose target is the obstacle's own tile. ContentBuilder computes the target as a row times the section width plus a parsed column, and a slip in the authored text can easily land on the starting tile. With a width of 3, row 2 and column 1 give tile 7; if the obstacle already sits at 7, AddTransition stores 7 without comment. The preview then probably runs with no visible movement, which looks like a broken preview and not a wrong number.

DrawTransition is the odd one. It looks up the target, computes from, to and direction, and then lets direction go out of scope, so calling it has no visible effect. The local called fromLocator actually holds the destination, which makes the method harder to read. Passing the computed vector to Debug.DrawRay is all it needs, and I rename the local to toLocator while using it. The ray lasts a single frame, so a caller who wants a steady line has to keep calling; a comment says so.

For Start I split the lookup so the two failures can be told apart, log one error and return. Returning matches where the exception stops Start today: the timer component is already added and nothing after the material lookup runs. What a maintainer notices is one described error in place of the exception. I considered logging and then letting the exception through, but that puts two console entries on one cause, and the second adds nothing. The result of FindChild is held in a var because its declared type is not something I want to assume here; the null comparison and GetComponent call work on either a GameObject or a Transform.

For the delay and the target I warn and leave the data alone. Clamping inside SetUp is tempting because the setter already does it, but it would alter what ContentBuilder reads back and saves, which is a content change and not a diagnostic. Rejecting a target equal to the current tile would likewise refuse input that is accepted today. So 1.3 through SetUp is still 1.3 with a warning that it is kept as given, and 1.3 through the setter is still 1 with a warning that it is clamped.

Where the warnings sit matters for noise. I keep the target check in SetUp and AddTransition and out of the TransitionIndex setter, because an inspector might assign that property on every repaint and repeat the same warning. The cost is that a direct assignment of TransitionIndex goes unchecked, which I accept. The UnitDelay setter does not have this problem: once a value such as 1.3 is clamped, reading it back and assigning it again gives 1, which is in range.

The range check compares the value with its own Mathf.Clamp01 result. The bounds 0 and 1 are therefore accepted exactly, -0.2 and 1.3 are reported, and a NaN is reported too, since it never equals itself. The target check first excludes ObstacleLayoutEntry.INVALID_INDEX, so an obstacle with no transition is treated as normal and stays silent.

All messages start from one description of the obstacle, and each passes the component as context so that clicking the console entry selects the object. For the tile 7 example the warning opens with the obstacle's name, "at tile 7" and "transition to tile 7". Because a missing Merged child may coincide with a missing layout entry, the description falls back to the game object's name when Entry is null, so the diagnostic does not throw in turn.

Tests should pin that SetUp with 1.3 warns once and leaves UnitDelay at 1.3, that the setter warns and yields 1, and that 0, 0.5 and 1 are silent. AddTransition with the current index should warn and still store it, while another index stays silent. Start should log a different error for a missing Merged child than for one without a Renderer. The drawn line is best checked by eye in the Scene view.

@@ -94,7 +94,8 @@
         set
         {
             // Clamps the value to 0..1: 1.3 becomes 1 and -0.2 becomes 0. SetUp writes to the
-            // entry directly and skips this clamp.
+            // entry directly and skips this clamp, but it warns about the same values.
+            WarnIfUnitDelayOutOfRange(value, "it is clamped into that range");
             Entry.UnitDelay = Mathf.Clamp01(value);
         }
     }
@@ -121,9 +122,20 @@
 
         m_transitionRestartTimer = gameObject.AddComponent<Timer>();
 
-        // Needs a child named Merged that has a Renderer. The transition material is a copy, so
-        // setting its _Glow to 0.2 leaves the shared material unchanged.
-        m_standardMaterial = gameObject.FindChild("Merged", false).GetComponent<Renderer>().sharedMaterial;
+        // Needs a child named Merged that has a Renderer. Without one there is no material to copy,
+        // so Start stops here and reports which obstacle is affected.
+        var merged = gameObject.FindChild("Merged", false);
+        Renderer mergedRenderer = (merged != null) ? merged.GetComponent<Renderer>() : null;
+        if (mergedRenderer == null)
+        {
+            string problem = (merged == null) ? "there is no child named Merged" : "the Merged child has no Renderer";
+            Debug.LogError(string.Format("{0}: {1}, so the transition preview cannot start.", Describe(), problem), this);
+            return;
+        }
+
+        // The transition material is a copy, so setting its _Glow to 0.2 leaves the shared material
+        // unchanged.
+        m_standardMaterial = mergedRenderer.sharedMaterial;
         m_transitionMaterial = new Material(m_standardMaterial);
         m_transitionMaterial.SetFloat("_Glow", 0.2f);
 
@@ -173,6 +185,10 @@
         entry.ObstacleName = obstacleName;
         entry.UnitDelay = unitdelay;
 
+        // The values are stored as given, so suspicious ones are reported and not corrected.
+        WarnIfUnitDelayOutOfRange(unitdelay, "it is kept as given");
+        WarnIfTransitionGoesNowhere();
+
         m_section = section;
 
         Obstacle.Initialise(tileController, obstacleTile.GetComponent<Renderer>().sharedMaterial, null);
@@ -198,16 +214,20 @@
     public void AddTransition(int targetTileIndex)
     {
         TransitionIndex = targetTileIndex;
+        WarnIfTransitionGoesNowhere();
     }    
 
     public void DrawTransition()
     {
         if (Entry.TransitionIndex != ObstacleLayoutEntry.INVALID_INDEX)
         {
-            Locator fromLocator = m_section.Location(Entry.TransitionIndex);
+            Locator toLocator = m_section.Location(Entry.TransitionIndex);
             Vector3 from = Obstacle.transform.position;
-            Vector3 to = (fromLocator.ParentTransform.position + fromLocator.LocalPosition);
+            Vector3 to = (toLocator.ParentTransform.position + toLocator.LocalPosition);
             Vector3 direction =  to - from;
+
+            // The line lasts one frame, so call this again for as long as it should show.
+            Debug.DrawRay(from, direction, Color.yellow);
         }
     }
 
@@ -242,6 +262,38 @@
         Obstacle.PositionObstacle(m_section.Location(Entry.Index));
     }
 
+    /// <summary>
+    /// Identifies this obstacle in console messages. Works without a layout entry too.
+    /// </summary>
+    private string Describe()
+    {
+        ObstacleLayoutEntry entry = Entry;
+        if (entry == null)
+        {
+            return string.Format("Obstacle on '{0}' (no layout entry)", name);
+        }
+
+        string transition = (entry.TransitionIndex == ObstacleLayoutEntry.INVALID_INDEX)
+            ? "no transition" : "transition to tile " + entry.TransitionIndex;
+        return string.Format("Obstacle '{0}' at tile {1} ({2})", entry.ObstacleName, entry.Index, transition);
+    }
+
+    private void WarnIfUnitDelayOutOfRange(float unitDelay, string outcome)
+    {
+        if (unitDelay != Mathf.Clamp01(unitDelay))
+        {
+            Debug.LogWarning(string.Format("{0}: unit delay {1} is outside 0..1, {2}.", Describe(), unitDelay, outcome), this);
+        }
+    }
+
+    private void WarnIfTransitionGoesNowhere()
+    {
+        if (TransitionIndex != ObstacleLayoutEntry.INVALID_INDEX && TransitionIndex == Index)
+        {
+            Debug.LogWarning(string.Format("{0}: the transition target is the obstacle's own tile.", Describe()), this);
+        }
+    }
+
     private void PositionObstacle(Obstacle obstacle, EditorTrackSection section, int tileIndex)
     {
         obstacle.PositionObstacle(section.Location(tileIndex));
